Opening a shift planning notification can end in silence. If the notification names no record, nothing opens, even when it does name a shift. If neither a record nor a shift can be reached, nothing is said. An availability longer than 366 days is cut to its first 366 days without a word, so the reader may take the part for the whole.

A notification that still names a shift should open that shift. Otherwise a short German message should say why nothing opens. A shortened availability should be announced before its page appears. Notifications that open properly today should behave as before.

RefreshChangeHintAsync loads the target of a notification and decides which screen belongs to it. It has two ways of ending that leave the user guessing: it can open nothing, and it can open less than the notification covers. Neither produces any feedback, so from the outside a notification without a target looks the same as a tap that was never registered.

The first cause sits in the opening check. It returns when the view is disposed, and in the same condition it returns when AggregateId is null. Those are different situations. A disposed view has no business opening anything, but a hint without an aggregate id may still carry an OccurrenceId, and the fallback at the end of the method knows exactly what to do with that. The comment above the check even states that such a hint opens nothing at all.

The second cause is the fallback itself. It calls ShowDetailAsync when there is an occurrence id, and otherwise the method simply finishes. An availability hint with only one of its two bounds ends there as well, because its branch requires both TargetStart and TargetEnd. With no occurrence id, that hint vanishes without a trace.

The third is the availability cap. When the span is greater than 366 days, availabilityTo becomes the start plus 366 days, and the request and the page work with that shorter end. The comparison result is used once and thrown away, so nothing later in the branch can tell that a cut took place.

My approach is to leave only the disposed test at the top and let each record branch state its own need for an aggregate id. A hint that cannot satisfy its branch then flows down to the one fallback that already exists. The alternative is a separate block for a null aggregate id right after the disposed test, but that would repeat the occurrence lookup and the message, and the two copies could drift apart. With the conditions on the branches there is a single place where a hint without a reachable record is handled.

Take a hint of type shift_time_entry with no aggregate id but with an occurrence id. Under the present lines the opening check returns and the user sees nothing. Under the new ones the time entry condition fails, the exchange and availability conditions fail too, and ShowDetailAsync receives the occurrence id. If the occurrence id is absent as well, the user reads "Die Benachrichtigung verweist auf keine bestimmte Zeiterfassung."

For the wording I want more than one generic sentence, since the type is known at that point. A small static function maps the aggregate type, plus whether an id was present, to a reason. Time entry, exchange and availability without an id each get their own text, an availability with an id but an incomplete period is told that the period is missing, and everything else gets the general statement that no detail view exists. The type strings are now needed both in the branches and in this mapping, so I give them constants; their values stay as they are, because they have to match what the api sends.

I considered also explaining the case where the occurrence opens in place of the announced record. I leave that out. The shift is a useful destination in itself, and an availability hint without bounds already lands there today without comment. An extra dialog in front of a screen that does open would be more irritating than helpful.

For the shortened period I keep the comparison in a variable and use it twice: once to choose the end and once to decide whether to announce the cut. The limit itself does not move. It is probably tied to what the conflict request accepts, so raising it here would be a guess. Giving the number one name matters more now, because the message quotes it and must not disagree with the calculation.

An example shows the effect. An availability starting on 1 January 2025 and lasting 500 days is limited to an end of 2 January 2026 both before and after the change. Today the page just opens; afterwards the user first reads that the period is longer than 366 days and that only the first 366 are shown. A 30-day span keeps its own end and brings no message. A span of exactly 366 days is not cut either, since the comparison is strictly greater, and therefore it stays quiet. I deliberately say "länger als 366 Tage" instead of computing a day count, because a rounded figure would be awkward for a span that exceeds the limit by only an hour.

The announcement comes after the conflict request and before the page is created. If it came before the request, a failing request would leave the user with a notice about a page that never arrives. Showing it after the modal page is pushed would put a dialog from the underlying view over a page that is already on screen, which is harder to reason about.

Waiting for a message opens a new gap in time. While it is displayed, the token can be cancelled or the view disposed, and the navigation that follows needs a Page. So the announcing method checks the token again once the message is dismissed, and reports whether the view is still alive and attached. If it is not, the branch returns without constructing the page. The closing message in the fallback needs no such check, because nothing follows it.

One consequence for whoever awaits RefreshChangeHintAsync is that it probably completes only after the message has been dismissed, assuming Alert waits for the user as such helpers usually do. The record branches already await a modal push, so callers must tolerate some interface work here, but it still has to be checked that no lock or busy indicator is held around the call. Exceptions from loading the target continue to travel to the caller, as I add no handling for them. OpenStaffingPlannerAsync, which other parts of the view call with an occurrence, keeps its signature.

Tests should pin down the routing first: each of the three types without an id but with an occurrence id reaches the occurrence detail, and a disposed view shows neither a page nor a message. Next come the texts for hints with no occurrence id, including an availability with an id and only one bound. For the cap, spans of 30, 366 and 500 days cover the unshortened case, the boundary and the announced cut. A last case cancels the token while the message is displayed and expects that no availability page is pushed.

@@ -2,9 +2,12 @@
  * Turns a change notification into the matching detail screen, and opens the staffing planner for
  * a shift occurrence. RefreshChangeHintAsync loads the notification's target and branches on its
  * aggregate type: time entry, exchange or availability each get their record requested through the
- * api, then open as a modal page. Any other hint with an occurrence id falls back to the
- * occurrence detail. OpenStaffingPlannerAsync shares the staffingOpen flag with the planner's
- * Closed handler and its own catch blocks, so only one planner is open at a time.
+ * api, then open as a modal page. Every other hint with an occurrence id, including one whose
+ * record id or availability period is missing, falls back to the occurrence detail. Without an
+ * occurrence id a message says why nothing opens, and an availability period that is too long to
+ * show in full is announced before its page opens. OpenStaffingPlannerAsync shares the
+ * staffingOpen flag with the planner's Closed handler and its own catch blocks, so only one
+ * planner is open at a time.
  */
 using System.Net.Http;
 using FireDB.Services;
@@ -16,18 +19,29 @@
 
 public sealed partial class View_ShiftPlanning : ContentView, IDisposable
 {
+    // Aggregate types as the api sends them; each one has its own detail page.
+    private const string TimeEntryHintType = "shift_time_entry";
+    private const string ExchangeHintType = "shift_exchange";
+    private const string AvailabilityHintType = "shift_availability";
+
+    // Longest availability period that is requested and shown for a notification.
+    private const int MaxHintAvailabilityDays = 366;
+
+    // Title of the messages that explain what a notification can or cannot open.
+    private const string ChangeHintTitle = "Benachrichtigung";
+
     private async Task RefreshChangeHintAsync(Guid notificationId, CancellationToken ct)
     {
         var hint = await api.GetNotificationTargetAsync(notificationId, ct);
         ct.ThrowIfCancellationRequested();
-        // The check comes before every branch, so a hint with an occurrence id but no aggregate id
-        // opens nothing at all.
-        if (disposed || hint.AggregateId is null)
-        {
-            return;
-        }
-
-        if (hint.AggregateType == "shift_time_entry")
+        // Only a disposed view stops here. Each branch checks the aggregate id itself, so a hint
+        // without one still reaches the occurrence fallback.
+        if (disposed)
+        {
+            return;
+        }
+
+        if (hint.AggregateType == TimeEntryHintType && hint.AggregateId is not null)
         {
             // True when the user lacks the read permission; the same value goes to the fetch and
             // to the page, so both use the restricted mode.
@@ -48,7 +62,7 @@
             return;
         }
 
-        if (hint.AggregateType == "shift_exchange")
+        if (hint.AggregateType == ExchangeHintType && hint.AggregateId is not null)
         {
             await api.GetExchangeAsync(hint.AggregateId.Value, ct);
             ct.ThrowIfCancellationRequested();
@@ -66,17 +80,20 @@
             return;
         }
 
-        // Both bounds must be present; if either is missing, control drops through to the
-        // occurrence fallback below.
-        if (hint.AggregateType == "shift_availability" &&
+        // The id and both bounds must be present; if any of them is missing, control drops through
+        // to the occurrence fallback below.
+        if (hint.AggregateType == AvailabilityHintType &&
+            hint.AggregateId is not null &&
             hint.TargetStart is { } availabilityStart &&
             hint.TargetEnd is { } availabilityEnd)
         {
             var limitedAccess = !access.CanAccess("firedb.shiftplanning.availability.read");
             // Caps the range at 366 days: a 500-day span ends at start plus 366 days, while a
-            // 30-day span keeps its own end.
-            var availabilityTo = availabilityEnd - availabilityStart > TimeSpan.FromDays(366)
-                ? availabilityStart.AddDays(366)
+            // 30-day span keeps its own end. The result is kept so the cut can be announced.
+            var availabilityShortened =
+                availabilityEnd - availabilityStart > TimeSpan.FromDays(MaxHintAvailabilityDays);
+            var availabilityTo = availabilityShortened
+                ? availabilityStart.AddDays(MaxHintAvailabilityDays)
                 : availabilityEnd;
 
             await api.GetAbsenceConflictsAsync(
@@ -90,6 +107,13 @@
 
             ct.ThrowIfCancellationRequested();
             var timeZoneId = (calendars.SelectedItem as ShiftCalendarSummary)?.TimeZone ?? "Europe/Berlin";
+            // Announced only after the request succeeded, so the message is never followed by a
+            // loading error instead of the page.
+            if (availabilityShortened && !await AnnounceShortenedAvailabilityAsync(ct))
+            {
+                return;
+            }
+
             var page = new ShiftInternalAvailabilityPage(
                 api,
                 access,
@@ -103,12 +127,47 @@
             return;
         }
 
-        // Fallback for other aggregate types, or for an availability hint without both bounds.
+        // Fallback for other aggregate types, for a hint without an aggregate id, or for an
+        // availability hint without both bounds.
         if (hint.OccurrenceId is { } hintOccurrenceId)
         {
             await ShowDetailAsync(hintOccurrenceId);
-        }
+            return;
+        }
+
+        // Neither a record nor an occurrence can be opened, so the user at least learns why.
+        await Alert(
+            ChangeHintTitle,
+            DescribeMissingHintTarget(hint.AggregateType, hint.AggregateId is not null));
     }
+
+    // Returns false when the view was disposed or detached while the message was on screen; the
+    // caller must not open a page then.
+    private async Task<bool> AnnounceShortenedAvailabilityAsync(CancellationToken ct)
+    {
+        await Alert(
+            ChangeHintTitle,
+            $"Der Zeitraum dieser Verfügbarkeit ist länger als {MaxHintAvailabilityDays} Tage.\n" +
+            $"Angezeigt werden nur die ersten {MaxHintAvailabilityDays} Tage.");
+        ct.ThrowIfCancellationRequested();
+        return !disposed && Page is not null;
+    }
+
+    // Only called for hints that no branch could open. An availability hint that has its id gets
+    // here because at least one bound of its period is missing.
+    private static string DescribeMissingHintTarget(string? aggregateType, bool hasAggregateId) =>
+        (aggregateType, hasAggregateId) switch
+        {
+            (TimeEntryHintType, false) =>
+                "Die Benachrichtigung verweist auf keine bestimmte Zeiterfassung.",
+            (ExchangeHintType, false) =>
+                "Die Benachrichtigung verweist auf keinen bestimmten Diensttausch.",
+            (AvailabilityHintType, false) =>
+                "Die Benachrichtigung verweist auf keine bestimmte Verfügbarkeit.",
+            (AvailabilityHintType, true) =>
+                "Der Zeitraum der Verfügbarkeit fehlt, deshalb kann sie nicht angezeigt werden.",
+            _ => "Zu dieser Benachrichtigung gibt es keine Detailansicht."
+        };
 
     private async Task OpenStaffingPlannerAsync(ShiftOccurrenceDetail item)
     {
